Once a player presses ting, there is no way back. The next card thrown is declared as a ting whatever it is, even when it is not one of the cards just marked as candidates. Players need to be able to withdraw a pending ting through a control shown only while one is pending, wired to a public cancelTing. Throwing a non-candidate card should end the ting and go out as an ordinary discard. When no candidates are known, any card must still declare. Pressing ting again must not leave outdated marks behind.

The pending ting is a single boolean today. daTingCheck sets tingging to true, looks up the candidates, marks them and then forgets them, because tingAblePokers is a local variable. Everything that happens afterwards has only the boolean to go on.

That shows in checkDaTing. While tingging is true it clears the flag, calls sendDaTingPokers with whatever it is given, clears the marks and returns true. The marked cards are advice to the player and nothing more. A card outside them is declared as a ting just as readily as one of them.

The second gap is that a pending ting has only two exits: a discard, or a state change that no longer carries the 8192 bit. A player who presses ting by mistake, or who thinks better of it after seeing which cards are marked, cannot return to a plain discard. Nothing in the lookup or the marking tells the server anything, so backing out is purely a local matter and should be cheap.

Both gaps share a cause, so I treat them together: the controller has to own the selection rather than just a flag. I keep the candidates in a field beside tingging, with null meaning that none are known. One small method, endTing, resets the flag, the candidates and the cancel control, and every exit goes through it. That way no path can leave one of the three behind.

Take candidates 21 and 25 and a discard of 33. The present lines see tingging true, send 33 as a ting and return true. With the new lines 33 is not among the candidates, so nothing is sent, the marks are cleared and the result is false. A discard of 25 still gets sent and still returns true, exactly as it does now.

The return value for a refused card needs some thought. UIChuPaiControler and UIDropChuPai both branch on checkDaTing, and true tells them the card is taken care of. Returning true without sending would probably leave them believing a card had gone when it had not. Returning false is what they already get when no ting is pending, so the discard takes a route they must already handle. Throwing a card that is not marked then reads as giving the ting up, which is a sensible meaning for it.

I considered keeping the ting pending after a refused card, so that the player could choose again. That needs the callers to understand a third outcome, neither consumed nor ordinary, and a boolean cannot express it. Since false lets the ordinary discard go ahead, the turn is probably over anyway, and a ting left pending would spill into a later throw. So the refused case ends the ting as well.

For the comparison I do not want to assume that two copies of a tile always carry the same code. The candidates already pass through PokerUtils.getFilterNoSamePokers, which is this class's own notion of sameness. So I merge the discard into the candidates, filter again and compare lengths. With 21 and 25 plus 25, the filter brings three cards back to two, which equals the candidate count, so the card is accepted. With 33 added it stays at three and the card is refused. A discard of several cards is accepted only if every one of them is a candidate.

The case with no candidates must stay permissive. The present comment says outright that the next checkDaTing is consumed even when nothing is found, and a variant that supplies no local lookup result probably depends on that. So a null candidate list accepts every card. I treat an empty list the same way: it names no card that could be preferred, and refusing everything would turn a ting that goes out today into one that can never go out.

Pressing ting twice also deserves care once candidates are remembered. Today, if the second lookup finds nothing, the first set of marks simply stays up. Under the new rule that would be misleading, since any card would then be accepted while old cards remain marked. So daTingCheck notes whether it held candidates before and clears the marks only in that case. A first ting that finds nothing still makes no call to setActivePokers, which matters because UIMaJiangLiang overrides that method and may do work of its own on a null argument.

The lookup itself moves into findTingPokers, which returns the filtered cards instead of marking them. It still takes only the first type's cards. If the server ever records several types for a seat, a card found only in a later one is not marked today and would now be refused as a ting; whether that occurs still has to be checked. I prefer that the accepted cards match the marked ones over widening the marks here, because I do not know what later entries mean in every variant.

The cancel control is an optional serialized object, so scenes that do not assign it run without one. It follows tingging and not the marks, because a ting with no candidates is precisely the one that gives the player the least sign of being active. Start sets it from the current flag and not a hard false, so a ting begun before Start is not hidden by mistake. cancelTing is public so that a button can be wired to it, and it does nothing when no ting is pending, which makes a late click harmless. Whether the ting menu reappears after a withdrawal is probably up to its owner, and that should be checked when the button is wired.

Ordering inside checkDaTing stays deliberate. The decision is taken first, because endTing drops the candidates it depends on. The pending state is then reset before sendDaTingPokers runs, as it is today, so an override of the send sees no pending ting. The marks are cleared last, also as today. In the state-change path setActivePokers(null) still runs whether or not a ting was pending, since overrides may count on it.

Tests should pin down the outcomes of checkDaTing: false with nothing pending; true and one send for a candidate; false, no send and cleared marks for any other card; true and one send when no candidates are known. After each of them a second call must return false. Beyond that, cancelTing followed by a discard of a candidate must return false without sending, a state without the 8192 bit must hide the cancel control, and a second ting that finds nothing must clear the earlier marks and then accept any card.

@@ -1,10 +1,13 @@
 /*
  * Marks the candidate ting cards inside the hand and drawn-card lists instead of a separate list.
- * ting() sets tingging and activates the candidates with mode 100. The candidates come from the
- * server's note data in remoteDataCheckMode, or else from getDaTingPokers over the sorted tag-4
- * and hand cards. A caller then passes the discarded card to checkDaTing. While tingging it sends
- * the card, clears the marks and returns true so the caller treats the discard as consumed. A
- * state without the 8192 bit for my seat cancels tingging and clears the marks.
+ * ting() sets tingging, remembers the candidates and activates them with mode 100. The candidates
+ * come from the server's note data in remoteDataCheckMode, or else from getDaTingPokers over the
+ * sorted tag-4 and hand cards. A caller then passes the discarded card to checkDaTing. While
+ * tingging, a candidate is sent as a ting and true is returned so the caller treats the discard as
+ * consumed. Any other card ends the ting unsent and returns false, so it goes out as an ordinary
+ * discard. When no candidates are known every card counts as one. cancelTing() withdraws a pending
+ * ting, and so does a state without the 8192 bit for my seat. The marks are cleared in all of
+ * these cases.
  */
 using UnityEngine;
 using com.priravo.game.poker;
@@ -32,22 +35,35 @@
 
 		[SerializeField]
 		private GameObject tipObj;
+		/// <summary>
+		/// Optional control shown for as long as a ting is pending, with or without candidates.
+		/// Its click is meant to be wired to cancelTing.
+		/// </summary>
+		[SerializeField]
+		private GameObject cancelTingObj;
 		//远程数据检查模式
 		[SerializeField]
 		protected bool remoteDataCheckMode=false;
 
 		protected GamePokerData current;
 		/// <summary>
-		/// Set by daTingCheck and cleared by checkDaTing or by a state change; it decides whether
-		/// the next discard is sent as a ting.
+		/// Set by daTingCheck and cleared by checkDaTing, cancelTing or a state change; it decides
+		/// whether the next discard may be sent as a ting.
 		/// </summary>
 		private bool tingging=false;
+		/// <summary>
+		/// The candidates of the pending ting without duplicates, or null when none are known or
+		/// no ting is pending.
+		/// </summary>
+		private short[] tingPokers=null;
 		public UIMajiangTingControlerHandPoker ()
 		{
 		}
 		
 		private void Start ()
 		{
+			// Follows the flag, so a ting begun before Start keeps its control.
+			showCancelTing(tingging);
 			init ();
 		}
 		private void OnDestroy(){
@@ -75,8 +91,8 @@
 			int stat=GamePokerData.getCurrent().getSeatPlayerStat(mySeatIndex);
 			//如果狀態不容纳聽牌狀況,清除visible裡差胡列表
 			if(!PokerGamePlayerStat.container(stat,8192) ){
-				// Cancels a pending ting, so a later checkDaTing returns false.
-				tingging=false;
+				// Ends a pending ting, so a later checkDaTing returns false.
+				endTing();
 				setActivePokers(null);	
 			}
 		}
@@ -124,9 +140,26 @@
 		}
 
 		private void daTingCheck(int type){
-			// Set before the lookup, so the next checkDaTing is consumed even when no candidates
-			// are found.
+			// Set before the lookup, so a ting is pending even when no candidates are found; any
+			// discard is then accepted by checkDaTing.
 			tingging=true;
+			showCancelTing(true);
+
+			bool hadCandidates=tingPokers!=null;
+			tingPokers=findTingPokers(type);
+			if(tingPokers!=null){
+				setActivePokers(tingPokers);
+			}else if(hadCandidates){
+				// A repeated ting found nothing, so the marks of the earlier one are outdated.
+				setActivePokers(null);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the cards that may be discarded for a ting, without duplicates, or returns
+		/// null when none are known.
+		/// </summary>
+		private short[] findTingPokers(int type){
 			int mySeatIndex=GameTable.instance.getMySeatIndex();
 
 			PokerType[] dataTypes=null;
@@ -141,29 +174,75 @@
 				Poker.sort(checkPokers,MajiangSort.majiangSorter);
 				dataTypes= getDaTingPokers(checkPokers);
 			}
-			if(dataTypes!=null ){
-				// Only the first type's cards are used, with duplicates removed before marking.
-				short[] tingAblePokers=dataTypes[0].pokers;
-				tingAblePokers=PokerUtils.getFilterNoSamePokers(tingAblePokers);
-				setActivePokers(tingAblePokers);
-			}
+			if(dataTypes==null){
+				return null;
+			}
+			// Only the first type's cards are used, with duplicates removed.
+			return PokerUtils.getFilterNoSamePokers(dataTypes[0].pokers);
 		}
 		
 		//听
 		public void ting(){
 			daTingCheck(514);
 		}
+		//取消听
+		/// <summary>
+		/// Withdraws a pending ting and clears its marks; the next discard is an ordinary one.
+		/// Does nothing when no ting is pending.
+		/// </summary>
+		public void cancelTing(){
+			if(!tingging){
+				return;
+			}
+			endTing();
+			setActivePokers(null);
+		}
+
+		/// <summary>
+		/// Resets the pending state only. Clearing the marks is left to the caller, because
+		/// checkDaTing sends the card in between.
+		/// </summary>
+		private void endTing(){
+			tingging=false;
+			tingPokers=null;
+			showCancelTing(false);
+		}
+
+		private void showCancelTing(bool visible){
+			if(cancelTingObj!=null){
+				cancelTingObj.SetActive(visible);
+			}
+		}
+
+		/// <summary>
+		/// Whether every discarded card is among the candidates. Without known candidates any
+		/// card is accepted.
+		/// </summary>
+		private bool isTingCandidate(short[] daPoker){
+			if(tingPokers==null || tingPokers.Length==0){
+				return true;
+			}
+			// A card that is the same as a candidate is filtered out again, so the count only
+			// grows when the discard holds some other card.
+			short[] merged=PokerUtils.mergePokers(tingPokers,daPoker);
+			return PokerUtils.getFilterNoSamePokers(merged).Length==tingPokers.Length;
+		}
+
 		//检查菜单点击切换状态
 		public bool checkDaTing(short[] daPoker){
-			// Returns true only while a ting is pending; the caller uses this to tell a ting
-			// discard from a normal one.
-			if(tingging){
-				tingging=false;
+			// Returns true only when the card was sent as a ting; the caller uses this to tell a
+			// ting discard from a normal one.
+			if(!tingging){
+				return false;
+			}
+			// Decided first, because endTing forgets the candidates.
+			bool accepted=isTingCandidate(daPoker);
+			endTing();
+			if(accepted){
 				sendDaTingPokers(daPoker);
-				setActivePokers(null);
-				return true;
-			}
-			return false;
+			}
+			setActivePokers(null);
+			return accepted;
 		}
 
 		protected virtual void sendDaTingPokers(short[] daPoker){
